ModuleViewModelBase states the same set-up twice and mixes several jobs in its zoom window code. The constructor that takes a module and category repeats the command, channel collection and dispatcher set-up of the parameterless one, so a change to one can easily miss the other. ShowZoomWindow builds the window, hooks its events, publishes the module and tracks through a mutable flag whether to show anything. Please have the common set-up stated once and make the zoom window code easier to follow, with no change in behaviour for derived view models or for users of the zoom window.

The constructor taking a module and a category assigns those two and then creates ShowZoomCommand, ShowErrorCommand and ChannelData and captures the current dispatcher. The parameterless constructor right above it closes with the same dispatcher assignment, and its whole job is this same default set-up. Two copies mean that a third command, or a different way of capturing the dispatcher, has to be written twice. If one copy is missed, a view model behaves differently depending on how it was constructed, and nothing in the compiler points that out.

ShowZoomWindow has a different kind of awkwardness. It starts with showZoom set to false, and inside the branch for a null zoomWindow it hooks the main window, resolves the zoom window, subscribes to its Closing and to the state manager, sets the owner and finally sets showZoom to true. The flag is read again only at the end of the method, after the module has been published. It really records one fact, that no window existed when the call began, but a reader has to get through all the wiring to find that out.

For the constructors I chain the second one to the first with this(). The alternative is a private initialisation method called from both, but that adds a member where the language already has a construct for the purpose. Moving everything to field initialisers does not suit either, because the commands capture instance methods in lambdas, which an initialiser cannot do. The parameterless constructor has to stay public anyway: the module creators constrain their type argument with new(), so derived view models are built that way.

Chaining changes one order: Module and ModuleCategory are now assigned after the commands, the collection and the dispatcher instead of before them. None of those four assignments reads the module while constructing; the lambdas only call ShowZoomWindow or ShowErrorMessage when a command runs. Nobody outside can have subscribed to the object's change notifications at that point, so the order is probably unobservable. For a call with some module m and category c, both versions leave Module as m, ModuleCategory as c, ChannelData empty and the dispatcher of the constructing thread captured.

For the window I move the creation and wiring into a private CreateZoomWindow and compute isNewWindow once, before the branch. The wiring keeps its exact order: main window hook, Resolve, Closing hook, weak subscription, Owner. That matters if Resolve throws, because the same partial state is then left behind as today. I leave Show in ShowZoomWindow rather than moving it into the new method, since today the module is published before the window appears, and showing first would change what the user sees on opening.

Two cases show the equivalence. With zoomWindow null and IsExpanded true, the present code flips showZoom from false to true, publishes the container and calls Show; the new code has isNewWindow true, creates the window, publishes and calls Show. With a window already open and IsExpanded false, showZoom stays false, the removal event is published and Show is not called; isNewWindow is false and the same happens. The flag must be computed before CreateZoomWindow runs, because afterwards the shared field is no longer null and the test would always say no.

CloseZoomWindow is only a null check around Close, so it becomes a null-conditional call. With no window open both forms do nothing, and with one open both call Close exactly once. The conditional form reads the shared field a single time, so a Closing handler that resets the field during the call makes no difference to it. The handler for the state manager keeps its property name test and its dispatching untouched.

Tests should pin that both constructors yield non-null commands and an empty ChannelData, and that the second also keeps its two arguments. For the window, the useful checks are that a first call publishes before showing, and that a second call publishes without creating or showing anything. These need an Application with a main window on an STA thread, so a manual pass may be the practical choice there: open, collapse a module, close the zoom window and open it again.

@@ -55,17 +55,10 @@
     }
 
     public ModuleViewModelBase(IoCheckerModule module, IoCheckerModuleCategory category)
+      : this()
     {
       this.Module = module;
       this.ModuleCategory = category;
-
-      ShowZoomCommand = new RelayCommand(p => ShowZoomWindow());
-
-      ShowErrorCommand = new RelayCommand(p => ShowErrorMessage());
-
-      ChannelData = new ObservableCollection<IChannelViewModel>();
-
-      this.dispatcher = Dispatcher.CurrentDispatcher;
     }
 
     public ModuleTemplates.HeadModule.ViewModels.IntegratedHeadModuleViewModel HeadModuleVm
@@ -181,25 +174,15 @@
     public void ShowZoomWindow()
     {
       var container = new ModuleTemplates.ModuleZoomContainer.ZoomContainerModel();
-      var showZoom = false;
       container.DataContext = this;
       container.Category = this.Module.Category;
 
-      // Only the call that creates the window hooks main-window closing, the window's Closing and
-      // the state manager, and only that call shows the window; later calls just publish add or
+      // Only the call that creates the window also shows it; later calls just publish add or
       // remove events to the open window.
-      if (ModuleViewModelBase.zoomWindow == null)
-      {
-        //Close zoom window at close of "root" window (MainWindow).
-        Application.Current.MainWindow.Closing += MainWindow_Closing;
-
-        ModuleViewModelBase.zoomWindow = Module.Container.Resolve<ModuleTemplates.ModuleZoomContainer.ZoomContainerWindow>();
-        ModuleViewModelBase.zoomWindow.Closing += ZoomWindow_Closing;
-
-        //When engine state changes, CloseZoomWindow() method should be invoked. 
-        WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(this.module.StateManager, "PropertyChanged", this.StateManager_PropertyChanged);
-        ModuleViewModelBase.zoomWindow.Owner = Application.Current.MainWindow;
-        showZoom = true;
+      var isNewWindow = ModuleViewModelBase.zoomWindow == null;
+      if (isNewWindow)
+      {
+        this.CreateZoomWindow();
       }
 
       // An expanded module is added to the zoom window and a collapsed one is removed, using a
@@ -212,11 +195,29 @@
       {
         this.Module.EventAggregator.GetEvent<RemoveZoomModuleEvent>().Publish(container);
       }
-      if (showZoom)
+      if (isNewWindow)
       {
         ModuleViewModelBase.zoomWindow.Show();
       }
     }
+
+    /// <summary>
+    /// Creates the shared window and hooks everything that closes or resets it. The window is not
+    /// shown here, because the caller publishes its module first.
+    /// </summary>
+    private void CreateZoomWindow()
+    {
+      //Close zoom window at close of "root" window (MainWindow).
+      Application.Current.MainWindow.Closing += MainWindow_Closing;
+
+      ModuleViewModelBase.zoomWindow = Module.Container.Resolve<ModuleTemplates.ModuleZoomContainer.ZoomContainerWindow>();
+      ModuleViewModelBase.zoomWindow.Closing += ZoomWindow_Closing;
+
+      //When engine state changes, CloseZoomWindow() method should be invoked.
+      WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(this.module.StateManager, "PropertyChanged", this.StateManager_PropertyChanged);
+      ModuleViewModelBase.zoomWindow.Owner = Application.Current.MainWindow;
+    }
+
     private void StateManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == "State")
@@ -240,10 +241,7 @@
 
     private void CloseZoomWindow()
     {
-      if (ModuleViewModelBase.zoomWindow != null)
-      {
-        ModuleViewModelBase.zoomWindow.Close();
-      }
+      ModuleViewModelBase.zoomWindow?.Close();
     }
 
     private void ZoomWindow_Closing(object sender, CancelEventArgs e)
